The step for choosing a fixture slot carries its outcome twice on the way to closing: as a success flag and as a slot index where -1 already means that nothing was chosen. Closing then has to reconcile the two, and the checks for a missing choice, select command or model are repeated within expressions. Please simplify this so that the outcome has a single meaning inside the step and each check is made once. Nothing may change for callers: CloseStepEvent keeps its signature and arguments, and NewSlotIdx keeps its values.

The awkward part of this control is how a result travels to Close. Close takes a success flag and a slot index, yet the index can already say everything the flag says, because -1 stands for no slot. Two parameters for one fact allow combinations that contradict each other, such as true with -1, and the method spends most of its lines putting them right before it raises CloseStepEvent.

The same decision shows up several times. OnSlotStepClosed turns a failed list step into -1 but passes the flag along as well. Close applies the same rule again with success ? slotIdx : -1, then lowers success when the stored index is negative, and then tests success once more to decide whether to look up a blank model. OnSelectEnded only reaches Close with an index of zero or above, so the literal true it passes adds nothing.

I want the index to be the only carrier. Close takes the slot and the cursor position, stores the slot in NewSlotIdx, and derives the event's first argument as slotIdx >= 0 at the moment it raises the event. A contradictory pair can then no longer be expressed, and nothing is left to reconcile. The opposite choice, keeping the flag and dropping the -1 convention, does not work, because NewSlotIdx is public, starts at -1 and hands that value to callers.

Take a list step that succeeds with slot 2 while blank models sit in slots 0 and 2. Today OnSlotStepClosed calls Close with true, 2 and a default point; NewSlotIdx becomes 2, success stays true, and the event carries true, 2, the second blank model and the default point. With the single index, Close receives 2 and the default point, 2 >= 0 gives true, and the event carries the same four values.

Now take a list step that reports success but has -1 as its slot. Today Close gets true and -1, stores -1, lowers success to false and raises the event with false, -1, null and the default point. With the new form it gets only -1, and the event comes out identical. A list step that fails ends in the same place, since OnSlotStepClosed still maps failure to -1 without reading the control's own slot.

The lookup needs some care. Close currently skips BlankModelAt when success is false, which matters if a blank model can have a negative FixtureSlotIdx of its own, as one outside any fixture probably does. Calling the scan with -1 unguarded could then hand such a blank model to a subscriber along with a failure. So BlankModelAt itself answers null for a negative slot, and Close can call it unconditionally without altering what the event delivers.

That guard is also the natural home for the null test on mModel, which today sits inside the loop condition and is evaluated on every pass although mModel cannot become null halfway through. One early return covers both reasons for having nothing to scan, and the loop condition is left with the bound only. I keep asking CountBlankmodels on each pass and keep the first match winning, because neither belongs to this clean-up.

OnSelectEnded has a smaller version of the same problem. It tests mSelect for null once for HotModelIdx and again for CursorPos, inventing a substitute value each time, and then falls through to an index test that fails anyway. Taking the field into a local and returning when it is null says this once. In that case today's code posts nothing either, and its StopSelect call has, going by the comment, no select command left to stop.

The order inside that method has to stay. The index and the cursor position are read before StopSelect, since stopping probably can cancel a command that is still running, and I do not want to rely on what its properties hold afterwards. Close is still posted through the Dispatcher, so it still runs after the callback has returned, and a negative index still leaves the step open with the list in place.

The fully qualified fmInterfaceBase.Interaction.Point makes these signatures longer than their content deserves, and it appears twice in a single line of OnSelectEnded. An alias directive shortens it. I prefer an alias to importing the whole namespace, because a bare Point is easily confused with the WPF type of that name, and CursorPoint also says what the value is for. An alias names the same type, so the public delegate keeps its signature and existing handlers still match it.

Callers depend on exactly two things here. The blank relocation command casts NewSlotIdx to uint when it moves a blank model, and the other users subscribe to CloseStepEvent, so the stored index and the event arguments must not shift. One fine point is a success with a negative slot other than -1: today that value is stored and reported as it is, with false, and passing the index straight through preserves that. The summary on NewSlotIdx mentions only the time before a choice, so I word it to cover a step that ended without one.

A test should pin the event arguments together with NewSlotIdx for a list success with a filled slot, a list success with an empty slot, a list failure and a list success with -1. The empty slot matters because it is the one case where success is true and the blank model is null. A further case should place a blank model with FixtureSlotIdx -1 in the model and check that a failed step still delivers null, since that is what the new guard protects. For the scene pick, an ended command with index 0 should close the step and one with -1 should not, which fixes the boundary at zero.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a fixture slot in one of two ways: by picking a blank model in the scene
  * through a BlankModelSelect command started in the constructor, or from the SlotStepControl list
- * shown as content. Both paths end in Close, which stops the select command, stores NewSlotIdx,
- * looks up the blank model in that slot and raises CloseStepEvent. OnClosing sets mClosed, after
- * which late picks are ignored.
+ * shown as content. Both paths hand Close a slot index and a cursor position; a negative index is
+ * the only sign that no slot was chosen. Close stops the select command, stores NewSlotIdx, looks
+ * up the blank model in that slot and raises CloseStepEvent, whose success flag follows from the
+ * index. OnClosing sets mClosed, after which late picks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using bridaLia.Commands;
 using fmInterfaceBase.Commands;
 using fmWPFBase.Interfaces;
+using CursorPoint = fmInterfaceBase.Interaction.Point;
 
 namespace bridaLia.Controls
 {
@@ -21,7 +23,7 @@
     /// </summary>
     public class SlotStep3DControl : UserControl, IDestroyable
     {
-        public delegate void CloseStepHandler(bool success, int blankModelIdx, BlankModel blankModel, fmInterfaceBase.Interaction.Point cursorPos);
+        public delegate void CloseStepHandler(bool success, int blankModelIdx, BlankModel blankModel, CursorPoint cursorPos);
 
         public event CloseStepHandler CloseStepEvent;
 
@@ -44,15 +46,18 @@
             CommandHandler.GetInstance()?.CommandExe(mSelect);
         }
 
-        /// <summary>The chosen slot, -1 before one is chosen.</summary>
+        /// <summary>The chosen slot, negative before one is chosen and after a step that ended without one.</summary>
         public int NewSlotIdx { get; private set; } = -1;
 
         private BlankModel BlankModelAt(int slotIdx)
         {
-            // This is a linear scan that returns the first blank model whose FixtureSlotIdx
-            // matches. For example, for slot 2 with blank models in slots 0 and 2, the second is
-            // returned; it returns null if no blank model matches.
-            for (uint i = 0; mModel != null && i < mModel.CountBlankmodels(); i++)
+            // A negative slot means that none was chosen, so it matches no blank model, not even
+            // one whose own FixtureSlotIdx is negative. Without a model there is nothing to scan.
+            if (slotIdx < 0 || mModel == null)
+                return null;
+            // The first blank model whose FixtureSlotIdx matches is returned. For example, for
+            // slot 2 with blank models in slots 0 and 2, that is the second; null if none matches.
+            for (uint i = 0; i < mModel.CountBlankmodels(); i++)
             {
                 BlankModel blankModel = mModel.GetBlankmodelAt(i);
                 if (blankModel != null && blankModel.FixtureSlotIdx == slotIdx)
@@ -63,22 +68,27 @@
 
         private void OnSlotStepClosed(bool success, SlotStepControl control)
         {
-            // A failed list step reports slot -1 and a default cursor position.
-            Close(success, success ? control.NewSlotIdx : -1, default(fmInterfaceBase.Interaction.Point));
+            // A failed list step is passed on as slot -1, which Close reports as a failure. The
+            // list knows no cursor position, so the default one is used.
+            Close(success ? control.NewSlotIdx : -1, default(CursorPoint));
         }
 
         /// <summary>A blank model clicked in the scene closes the step with its slot; Escape leaves the list.</summary>
         private void OnSelectEnded(Command cmd)
         {
-            // HotModelIdx and CursorPos are read before StopSelect clears mSelect; -1 means no
-            // blank model was hot.
-            int slotIdx = mSelect?.HotModelIdx ?? -1;
-            fmInterfaceBase.Interaction.Point cursorPos = mSelect != null ? mSelect.CursorPos : default(fmInterfaceBase.Interaction.Point);
+            // Once the select command has been stopped there is no pick left to report.
+            BlankModelSelect select = mSelect;
+            if (select == null)
+                return;
+            // Both values are read before StopSelect, which may still cancel the command; -1 means
+            // no blank model was hot.
+            int slotIdx = select.HotModelIdx;
+            CursorPoint cursorPos = select.CursorPos;
             StopSelect();
             // A negative index leaves the step open. Close is posted through the Dispatcher, so it
             // runs after this command-ended callback has returned.
             if (slotIdx >= 0)
-                Dispatcher.BeginInvoke(new Action(() => Close(true, slotIdx, cursorPos)));
+                Dispatcher.BeginInvoke(new Action(() => Close(slotIdx, cursorPos)));
         }
 
         private void StopSelect()
@@ -94,18 +104,21 @@
                 select.CancelCommand();
         }
 
-        private void Close(bool success, int slotIdx, fmInterfaceBase.Interaction.Point cursorPos)
+        /// <summary>
+        /// Ends the step with the given slot. The sign of the slot is the whole outcome: zero or
+        /// above is a choice, a negative slot is a step that ended without one.
+        /// </summary>
+        private void Close(int slotIdx, CursorPoint cursorPos)
         {
             // A pick that arrives after the step was taken down is dropped.
             if (mClosed)
                 return;
             StopSelect();
-            NewSlotIdx = success ? slotIdx : -1;
-            // A success with a negative slot is turned into a failure. For example, (true, -1) is
-            // reported as (false, -1, null, cursorPos).
-            success = success && NewSlotIdx >= 0;
-            // The blank model can still be null when no blank model sits in the chosen slot.
-            CloseStepEvent?.Invoke(success, NewSlotIdx, success ? BlankModelAt(NewSlotIdx) : null, cursorPos);
+            NewSlotIdx = slotIdx;
+            // The success flag is derived from the slot here and nowhere else. For example, slot -1
+            // is reported as (false, -1, null, cursorPos). The blank model can be null on success
+            // too, when no blank model sits in the chosen slot.
+            CloseStepEvent?.Invoke(slotIdx >= 0, slotIdx, BlankModelAt(slotIdx), cursorPos);
         }
 
         public void OnClosing()
